Weather goes wrong where rooms that disable it, the fade and storms without rain or snow meet. A storm of lightning alone keeps its lightning and flash when the leader enters such a room, and stops dead instead of fading out. Rain that is fading out does not return when the leader steps back outside. Once a fade has finished, the reported intensity stays at the last partial value, so a new start can briefly show emitters early. Weather should follow the area's fade wherever the leader walks, and finished fades should report 100 or 0.

The room test and the fade both decide what is drawn, and they disagree about what to look at. RoomTest asks whether EmitterType is None and, outside a disabled room, hands SetWeather the target and the last intensity. UpdateFade asks what the target is and, on a stop, ramps _current. None of these values says what is blowing over the area as a whole, and every fault in the task comes from that gap.

Take lightning without emitters first. A storm can exist with EmitterType at None, probably in an area whose only chance is lightning. When the leader walks into a room that disables weather, the present test is `disabled && EmitterType != None`, which is false for such a storm, so nothing is torn down. LightningExists stays true and Flash keeps whatever strike was in progress, while the lightning step is skipped because of `!_inDisabledRoom`. The flash is therefore frozen for as long as the leader stays inside.

That matters to the view, which treats a flash as current as long as its generation matches and LightningExists is true. It reads InDisabledRoom too, so it may hide the flash for its own reasons, but the core state should not depend on that. Rain with lightning already loses both on entering, and a storm without rain should behave the same way.

The second fault hits the same storm outdoors. On a stop the target becomes None. On the next update RoomTest finds no disabled room and EmitterType at None, so it calls SetWeather with None at the old intensity, and the storm ends before UpdateFade has taken a single step of the six seconds. A rain storm has an emitter type, skips that branch and fades properly. The difference is an accident of which field the test reads.

The third concerns ordinary rain. Say a stop is sent and the leader goes under a disabled room, where the emitters and the current type are dropped. If the leader comes out again with half of the 6 000 milliseconds left, RoomTest passes the target, which is None, and UpdateFade ramps _current, which is None as well. The sky outside is suddenly clear, although the area's rain still has three seconds to run.

The fourth is the stored intensity. The final step of UpdateFade calls SetWeather with 100 but never writes _intensity. With one-second steps a start computes 0, 16.7, 33.3, 50 and 66.7, and the sixth step finishes the fade, so Intensity stays at 66.7. If a first short step is followed by one of six seconds or more, it stays at 0 with the rain fully started. RoomTest passes that same number to SetWeather when the leader leaves a disabled room, and a zero there means destroy rather than create.

A finished stop leaves a remainder in the same way, 33.3 with one-second steps. When the next start arrives, RoomTest runs before the fade does and sees no emitters, a target of Rain and an intensity of 33.3, so it creates the rain at once. UpdateFade then computes 0 for the first step of the start and destroys it, and the following step creates it again. That is a blink of emitters before the fade has begun.

I want one field for the area's own blow, _blowing, kept whatever room the leader is in. The fade writes it, and RoomTest only compares it with _current, which goes on meaning what is drawn where the leader stands. Another route is to widen the EmitterType test with LightningExists, and that does cure the frozen flash. It does not bring fading rain back, though, because by then the type on its way out has been forgotten everywhere. Keeping _current alive under a disabled room would save the type, but it changes what ClientTypes reports there and blurs the one value that says whether anything is drawn.

In UpdateFade a start sets _blowing to the target as soon as the intensity is above 0, and to None while it is exactly 0. I keep that distinction on purpose. If the type were recorded on the zero step and a stop came right after it, the stop's ramp would begin at 100 with a type to draw, and rain that never appeared would burst in at full strength. With None recorded, a stop at that point has nothing to ramp, which matches the present result.

A stop leaves _blowing alone until the final step, which sets it to the target. That step also writes the intensity: 100 for a sent type and 0 for None. I still pass 100 to SetWeather there, even on a stop, because the present comment relies on the type test, not the zero path, to remove the emitters, and I see no reason to move that. The ramp formulas and the six-second length are unchanged.

RoomTest becomes two questions. Under a disabled room, if _current is not None, drop everything through the zero-intensity path. Outside, if _current differs from _blowing, call SetWeather with the area's type and intensity. In a steady storm the two are equal and nothing is called, including for lightning alone, where the present code calls SetWeather on every update. If a model fails to load, _current should stay behind and the attempt repeat each update, as it does today; that rests on SetWeather leaving _current alone in that case, which is worth checking.

Working the rain case through with one-second steps: three steps into the stop the intensity is 66.7 and 3 000 milliseconds remain. The leader comes out, and the present code passes None and draws nothing. The new code finds _current at None and _blowing at Rain, passes Rain at 66.7, and the fade then continues at 50 and 33.3 before the last step clears it. If the fade ends while the leader is still inside, both fields are None and stepping out creates nothing.

Since lightning no longer survives a disabled room, the extra room condition on the lightning step is redundant, and I let LightningExists carry it alone. The timers are still held while the lightning is gone. One visible consequence is that a strike cut off by the room does not come back when the leader leaves; the lightning is created afresh, as it is for rain today. The comment in Message about ramping the current emitters also has to change, because the ramp now belongs to the area and can run with no emitters at all.

Tests should pin each case with fixed steps. Lightning alone must have LightningExists false and Flash null under a disabled room, and must keep its lightning through a stop until the last step. Rain must reappear with EmitterType Rain when the leader leaves a disabled room during a stop, and must not reappear after it. Intensity must read 100 after a finished start, including one finished by a single long step, and 0 after a finished stop. A second start should raise EmitterGeneration by exactly one.

@@ -36,11 +36,20 @@
     /// <summary>What the server sent; where the fade is toward.</summary>
     private int _target;
 
-    /// <summary>What the emitters blow.</summary>
+    /// <summary>
+    /// What blows over the area, whatever room the leader stands in: the sent type from the first step
+    /// of its fade above 0, until a stop has faded it out.  Only the fade writes it.
+    /// </summary>
+    private int _blowing;
+
+    /// <summary>
+    /// What is drawn where the leader stands, emitters or lightning alone; None under a room that
+    /// disables weather, even while the area's weather goes on.
+    /// </summary>
     private int _current;
     private float _fadeMs;
 
-    /// <summary>0..100, where the client draws it.</summary>
+    /// <summary>0..100, the strength of the area's blow; it runs on under a room that disables weather.</summary>
     private float _intensity;
 
     /// <summary>What is left of the current lightning flash and the wait after it.</summary>
@@ -75,7 +84,7 @@
     /// <summary>The flash to play this update, if one started.</summary>
     public WeatherFlash? Flash { get; private set; }
 
-    /// <summary>The intensity in percent.</summary>
+    /// <summary>The fade's intensity in percent: 100 once a start has run out, 0 once a stop has.</summary>
     public float Intensity => _intensity;
 
     /// <summary>What the server sent and what the emitters blow (tests).</summary>
@@ -276,8 +285,8 @@
             _fadeMs = FadeMs;
             return;
         }
-        // A stop fades toward None; UpdateFade then ramps the current emitters down instead of the
-        // target.
+        // A stop fades toward None; UpdateFade then ramps down what still blows over the area,
+        // whether or not the leader's room lets it be drawn.
         _target = None;
         _fadeMs = FadeMs;
     }
@@ -300,9 +309,9 @@
         {
             RoomTest(leader.Position);
         }
-        // Lightning only steps while it exists and the leader stands outside a disabled room, so
-        // the timers hold their values under a disabled room.
-        if (leader != null && LightningExists && !_inDisabledRoom)
+        // RoomTest drops the lightning under a disabled room and nothing creates it there, so its
+        // existence is the whole test; the timers hold their values until it exists again.
+        if (leader != null && LightningExists)
         {
             UpdateLightning(dtSeconds, leader.Position);
         }
@@ -329,15 +338,21 @@
         }
         _inDisabledRoom = disabled;
         _room = room;
-        // Entering a disabled room drops the emitters and lightning through the zero-intensity
-        // path; leaving it recreates them at the fade's target and current intensity.
-        if (disabled && EmitterType != None)
-        {
-            SetWeather(None, 0f);
-        }
-        else if (!disabled && EmitterType == None)
-        {
-            SetWeather(_target, _intensity);
+        if (disabled)
+        {
+            // _current says whether anything is drawn; EmitterType would miss a storm of lightning
+            // alone. The zero-intensity path drops the emitters, the lightning and its flash, and
+            // leaves the area's blow as it is.
+            if (_current != None)
+            {
+                SetWeather(None, 0f);
+            }
+        }
+        else if (_current != _blowing)
+        {
+            // Out again: what blows over the area is created at the intensity the fade has reached,
+            // a stop that is still fading out included.
+            SetWeather(_blowing, _intensity);
         }
     }
 
@@ -349,28 +364,35 @@
             return;
         }
         // While time remains, the intensity is the fraction elapsed: with 1 500 ms of 6 000 left,
-        // a start draws at 75 and a stop at 25.
+        // a start draws at 75 and a stop at 25. The fade is the area's, so it runs the same under
+        // a disabled room, where none of it is drawn.
         if (dtMs < _fadeMs)
         {
             if (_target is Rain or Snow)
             {
+                // The intensity is computed before the timer moves, so the first frame of a start
+                // is at 0: any emitters are destroyed and nothing blows yet. A stop sent right
+                // after that frame then has nothing to fade out.
                 _intensity = (FadeMs - _fadeMs) / FadeMs * 100f;
-                SetWeather(_target, _intensity);
+                _blowing = _intensity == 0f ? None : _target;
             }
             else if (_target == None)
             {
+                // _blowing keeps the type on its way out until the final step.
                 _intensity = _fadeMs / FadeMs * 100f;
-                SetWeather(_current, _intensity);
-            }
-            // The intensity is computed before the timer moves, so the first frame of a start
-            // draws at 0 and destroys any emitters.
+            }
             _fadeMs -= dtMs;
+            SetWeather(_blowing, _intensity);
         }
         else
         {
-            // The final step lands exactly on the target at 100; for a None target that means
-            // intensity 100 with type 0, which leaves the emitters to the type test.
+            // The final step lands exactly on the target. The intensity is kept as well, since
+            // RoomTest creates the weather at it long after the fade has ended.
             _fadeMs = 0f;
+            _blowing = _target;
+            _intensity = _target == None ? 0f : 100f;
+            // A None target still passes 100 with type 0, which leaves the emitters to the type
+            // test.
             SetWeather(_target, 100f);
         }
     }
